The side menu view model repeats the same code over and over. Every VOD and account entry gets its own near-identical `Add` call. All three menu groups are built with the same block of property assignments and the same row-height formula. Five of the six navigation cases in `GoToPage` differ only in which page they push.

Adding a menu entry or a pushed page should mean writing one line, not copying a block. The row-height rule should live in exactly one place so the groups cannot drift apart. Titles, heights, navigation keys and the "home" behaviour must stay exactly as they are.

The constructor fills three collections of `InnerObject`. The channel list comes from a loop over 1 through 8, which is already compact. The VOD list is seven consecutive `vodMovies.Add(new InnerObject { InnerTitle = ... })` statements, and the account list is three more of the same shape. Each statement says only one thing, the title string, and everything else is boilerplate. The titles are hard to scan as a list because each one sits in the middle of a long line.

The same happens one level up. `OuterCollection` is initialised with three `OuterObject` literals. Each sets `OuterTitle`, `InnerCollection`, `RowHeight = (25*x.Count).ToString()` and `IsArray = true`, and only the title and the collection differ. The 25-per-item rule is written three times. If someone adds a fourth group by copying, or changes the height for one group, nothing keeps the three copies consistent. The comment above the initialiser has to explain the rule because the code spreads it around.

`GoToPage` is the largest block. The "home" case is genuinely different: it hides the flyout, installs a new `SideMenu` as `Flyout`, and replaces `Detail` with a fresh `NavigationPage`. The other five cases, "whoWeAre", "ourNetwork", "update", "joinUs" and "contactUs", each run the same two statements. They set `IsPresented` to false and call `Detail.Navigation.PushAsync` with a new page. Each is wrapped in a braced block with a `break` and a stray `;`, and the indentation wanders from case to case. Only the page type changes between them.

For the inner collections I want a small static helper, `CreateInnerCollection(params string[] titles)`. It builds an `ObservableCollection<InnerObject>` and adds one `InnerObject` per title, in order. The two call sites then read as plain lists of strings. I leave the channel loop alone because its titles are computed, not listed. Turning it into a literal array of eight strings would add noise rather than remove it. Because the helper adds in argument order, the VOD collection still holds "VIVA MOVIES" first and "LIFE TV" last, and the account collection still holds "PROFILE", "MY SUBSCRIPTION", "LOGOUT".

For the groups I add `CreateGroup(string title, ObservableCollection<InnerObject> items)`. It returns an `OuterObject` with the title, the collection, `RowHeight` computed as `(25*items.Count).ToString()` and `IsArray = true`. The initialiser shrinks to three calls. The count is still read at construction time, after the collections are filled, so the values are unchanged: 8 channels give "200", 7 VOD entries give "175", and 3 account entries give "75". A later addition to an inner collection still does not update the height, as before. I adjust the comment so it says the height is computed when `CreateGroup` runs.

For navigation I considered two options. The first keeps the switch and pulls the two repeated statements into a helper taking a `Page`, which removes some duplication but keeps five case labels and five breaks. The second maps each key to a page factory in a static `Dictionary<string, Func<Page>>` and handles the pushed pages with one lookup. I prefer the map: adding a pushed page then means one dictionary entry. The factories are `Func<Page>` rather than `Page` instances, so every tap still constructs a new page. Sharing one page object across pushes would break navigation. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

"home" stays special, handled by an explicit `if` before the lookup that returns early. I keep its body as it is, including the `Activator.CreateInstance(typeof(MainPageCarousel))` call and the comment explaining it, because tidying that is a different change.

The edge cases need care so that behaviour really is unchanged. `p.ToString()` is still called first, so a null parameter still throws exactly as it does today. `Dictionary<string, ...>` created without a comparer uses the default ordinal, case-sensitive string equality, which matches how a C# `switch` on strings compares. "Home" or "ContactUs" therefore still fall through and do nothing. An unknown key fails `TryGetValue`, and the command does nothing, as the old switch did with no default case.

Order inside a case is also preserved. I set `IsPresented` to false before calling the factory and `PushAsync`, and in the old cases the flyout was hidden before the `new XxxPage()` expression was evaluated. `PushAsync` stays un-awaited, so the command still returns before navigation completes and repeated taps still stack duplicate pages. I move that comment from the "whoWeAre" case to the single push site, where it now applies to all five keys.

Two examples. The parameter "ourNetwork" today hits its case, sets `IsPresented = false` and pushes a new `OurNetworkPage` onto the current `Detail` stack. With the map, `TryGetValue` finds the factory, `IsPresented` is set to false, and `createPage()` yields a new `OurNetworkPage`, which is pushed the same way. The parameter "home" today replaces `Flyout` and `Detail`. Under the new code the `if` catches it first, runs the same three assignments and returns, so the dictionary is never consulted.

Names other code may bind to do not change: `OuterCollection`, `GoToPage`, `OuterObject` with its four properties, and `InnerObject.InnerTitle`. The new helpers and the dictionary are private and static, so no binding or caller can observe them. `GoToPage` still creates a new `Command` on every read, which its summary already states. I only reword the last sentence of that summary from "matching no case" to "matching no key", since the cases are gone.

A test should pin down the constructor output. It should check three groups with titles "LIVE TV CHANNELS", "VOD" and "LIVE", inner counts 8, 7 and 3, row heights "200", "175" and "75", `IsArray` true throughout, and the inner titles in their present order. For navigation, it should check that each of the six known keys leads to the same page type as before and that "home" replaces `Detail` rather than pushing. It should also check that an unknown or differently cased key leaves `App.MasterDetail` untouched and that a null parameter still throws. Those navigation checks probably need a stubbed `App.MasterDetail`, which still has to be confirmed against how `App` is set up.

@@ -7,6 +7,7 @@
  * flyout first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -47,111 +48,94 @@
                 });
             }
 
-            ObservableCollection<InnerObject> vodMovies = new ObservableCollection<InnerObject>();
-            vodMovies.Add(new InnerObject { InnerTitle = "VIVA MOVIES" });
-            vodMovies.Add(new InnerObject { InnerTitle = "ACCION" });
-            vodMovies.Add(new InnerObject { InnerTitle = "PILIPINAS HD" });
-            vodMovies.Add(new InnerObject { InnerTitle = "ISLAND LIVING" });
-            vodMovies.Add(new InnerObject { InnerTitle = "GLOBE STUDIOS" });
-            vodMovies.Add(new InnerObject { InnerTitle = "PANAHON TV" });
-            vodMovies.Add(new InnerObject { InnerTitle = "LIFE TV" });
+            ObservableCollection<InnerObject> vodMovies = CreateInnerCollection(
+                "VIVA MOVIES",
+                "ACCION",
+                "PILIPINAS HD",
+                "ISLAND LIVING",
+                "GLOBE STUDIOS",
+                "PANAHON TV",
+                "LIFE TV");
 
+            ObservableCollection<InnerObject> live = CreateInnerCollection(
+                "PROFILE",
+                "MY SUBSCRIPTION",
+                "LOGOUT");
 
-            ObservableCollection<InnerObject> live = new ObservableCollection<InnerObject>();
-            live.Add(new InnerObject { InnerTitle = "PROFILE" });
-            live.Add(new InnerObject { InnerTitle = "MY SUBSCRIPTION" });
-            live.Add(new InnerObject { InnerTitle = "LOGOUT" });
-
-            // Built after all inner collections are filled, so each Count is final when RowHeight
-            // is computed. RowHeight is 25 per inner item: 8 channels give "200", 7 VOD entries
-            // give "175", and 3 LIVE entries give "75". Items added later do not change it.
+            // Built after all inner collections are filled, so each Count is final when
+            // CreateGroup computes RowHeight. RowHeight is 25 per inner item: 8 channels give
+            // "200", 7 VOD entries give "175", and 3 LIVE entries give "75". Items added later do
+            // not change it.
             OuterCollection = new ObservableCollection<OuterObject>
             {
-                new OuterObject
-                {
-                    OuterTitle = "LIVE TV CHANNELS",
-                    InnerCollection = channels,
-                    RowHeight = (25*channels.Count).ToString(),
-                    IsArray = true,
-                },
-                new OuterObject
-                {
-                    OuterTitle = "VOD",
-                    InnerCollection = vodMovies,
-                    RowHeight = (25*vodMovies.Count).ToString(),
-                    IsArray = true,
-                },
-                new OuterObject
-                {
-                    OuterTitle = "LIVE",
-                    InnerCollection = live,
-                    RowHeight = (25*live.Count).ToString(),
-                    IsArray = true,
-                }
+                CreateGroup("LIVE TV CHANNELS", channels),
+                CreateGroup("VOD", vodMovies),
+                CreateGroup("LIVE", live)
+            };
+        }
+
+        static ObservableCollection<InnerObject> CreateInnerCollection(params string[] titles)
+        {
+            ObservableCollection<InnerObject> items = new ObservableCollection<InnerObject>();
+            foreach (string title in titles)
+            {
+                items.Add(new InnerObject { InnerTitle = title });
+            }
+            return items;
+        }
+
+        static OuterObject CreateGroup(string title, ObservableCollection<InnerObject> items)
+        {
+            return new OuterObject
+            {
+                OuterTitle = title,
+                InnerCollection = items,
+                RowHeight = (25*items.Count).ToString(),
+                IsArray = true,
             };
         }
 
         /// <summary>
+        /// Keys pushed onto the current Detail stack. Each factory builds a new page per tap.
+        /// </summary>
+        static readonly Dictionary<string, Func<Page>> pushedPages = new Dictionary<string, Func<Page>>
+        {
+            { "whoWeAre", () => new WhoWeArePage() },
+            { "ourNetwork", () => new OurNetworkPage() },
+            { "update", () => new UpdatePage() },
+            { "joinUs", () => new JoinUsPage() },
+            { "contactUs", () => new ContactUsPage() },
+        };
+
+        /// <summary>
         /// The expression body creates a new Command each time the property is read. The parameter
         /// must be non-null, because p.ToString() is called on it directly. A string matching no
-        /// case does nothing.
+        /// key does nothing.
         /// </summary>
         public ICommand GoToPage => new Command((p) =>
         {
             var navigate = p.ToString();
-            switch (navigate)
+            if (navigate == "home")
             {
-                
-                case "home":
-                    {
-                        // Hides the flyout and installs a fresh SideMenu. It then replaces Detail
-                        // with a new NavigationPage rooted at MainPageCarousel, which drops the
-                        // previous navigation stack. Activator.CreateInstance needs a public
-                        // parameterless constructor on MainPageCarousel.
-                        App.MasterDetail.IsPresented = false;
-                        App.MasterDetail.Flyout = new SideMenu();
-                        App.MasterDetail.Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(MainPageCarousel)));
-                        break;
-                    };
-                    case "whoWeAre":
-                    {
-                        App.MasterDetail.IsPresented = false;
-                        // PushAsync is not awaited, so the command returns before navigation
-                        // finishes. Each tap pushes onto the current Detail stack, so repeated
-                        // taps stack duplicate pages.
-                        App.MasterDetail.Detail.Navigation.PushAsync(new WhoWeArePage());
-                        break;
-                       
-                    };
-                case "ourNetwork":
-                    {
-                        App.MasterDetail.IsPresented = false;
-                        App.MasterDetail.Detail.Navigation.PushAsync(new OurNetworkPage());
-                        break;
+                // Hides the flyout and installs a fresh SideMenu. It then replaces Detail
+                // with a new NavigationPage rooted at MainPageCarousel, which drops the
+                // previous navigation stack. Activator.CreateInstance needs a public
+                // parameterless constructor on MainPageCarousel.
+                App.MasterDetail.IsPresented = false;
+                App.MasterDetail.Flyout = new SideMenu();
+                App.MasterDetail.Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(MainPageCarousel)));
+                return;
+            }
 
-                    };
-                case "update":
-                    {
-                        App.MasterDetail.IsPresented = false;
-                        App.MasterDetail.Detail.Navigation.PushAsync(new UpdatePage());
-                        break;
-
-                    };
-                case "joinUs":
-                    {
-                        App.MasterDetail.IsPresented = false;
-                        App.MasterDetail.Detail.Navigation.PushAsync(new JoinUsPage());
-                        break;
-
-                    };
-                  case "contactUs":
-                    {
-                        App.MasterDetail.IsPresented = false;
-                        App.MasterDetail.Detail.Navigation.PushAsync(new ContactUsPage());
-                        break;
-
-                    };
-            };
+            Func<Page> createPage;
+            if (pushedPages.TryGetValue(navigate, out createPage))
+            {
+                App.MasterDetail.IsPresented = false;
+                // PushAsync is not awaited, so the command returns before navigation
+                // finishes. Each tap pushes onto the current Detail stack, so repeated
+                // taps stack duplicate pages.
+                App.MasterDetail.Detail.Navigation.PushAsync(createPage());
+            }
         }); 
         
     }
